A client that joins a run without being listed in room.CdPlayers counts as still on the shore only while the run is younger than 90 seconds. That limit is fixed in the code, so groups with slow-loading machines cannot extend it, and hosts who want only listed participants treated that way cannot switch it off. Make the time limit, in seconds, a setting in the plugin's configuration. It should accept 0 to 600, where 0 disables the time rule, and keep 90 as the default.

There are two ways for a joining client to count as still on the shore. Either its actor number is in room.CdPlayers, or the run is fresh, meaning T0 is set and the age computed from PhotonNetwork.Time lies from 0 up to but not including FreshWindow. The first depends on the room's own data. The second depends on a private const of 90, so how much delay is tolerated is decided at compile time for everybody. How long a machine needs to get into a run varies a lot, and no single number suits every group.

Take T0 at 1000 and a client that is not listed and asks at 1120. The age is 120, which is not below 90, so fresh is false, and with cameraDriver also false the method returns without touching the result. With the window set to 180 the same client is fresh and gets past that return. At the default the outcome is what it is now: 1050 gives age 50 and is fresh, 1095 gives age 95 and is not, and exactly 90 stays outside because the comparison remains strict.

Plugin.Enabled is already read here through Value, so it is very probably a BepInEx config entry, and such an entry exposes the ConfigFile it belongs to. Binding the new setting through that file keeps the option beside the only code that uses it. Simply raising the constant would help slow loaders but would impose a longer window on everyone, and it would still offer no way to turn the rule off. Putting the number into the room state would touch data shared between clients, while this decision is made locally by the joining client, so a local setting is enough. The price is that each player has to set it on their own machine.

Prepare is the natural place to bind, because Harmony runs it before the postfix can ever be called. Harmony may call it more than once, but Bind hands back the existing entry for the same section and key, so repeating it is harmless. I bind before returning Plugin.Enabled.Value, so the setting is registered even when the answer is false. Enabled keeps its meaning and is still consulted only at patch time, whereas the window is read on each evaluation, so a value changed in the running game counts from the next check.

The limits matter at both ends. Zero needs no special branch: an age must be at least 0 and also below 0, which is impossible, so only the room.CdPlayers rule remains. A negative number would mean the same thing, and the accepted range clamps it to 0. At the top I stop at 600 seconds, since a huge value would let someone joining deep into a run pass as a fresh starter. The checks on T0 and on a negative age stay, so an unset start time is never fresh, whatever the window.

The header comment and the worked example both present 90 as fixed, so they have to speak of a default. A test should pin down ages 50, 90 and 95 at the default, age 120 with a window of 180, and age 0 with a window of 0 for both a listed and an unlisted client. It should also check that a configured 1000 comes out as 600. The assumption about the type of Plugin.Enabled still has to be confirmed by a build.

@@ -2,9 +2,11 @@
  * Makes the PlayersHaveLeftShore getter report false for a joining non-master client in an active
  * run, so that client counts as still on the shore; the Postfix only ever turns true into false.
  * It applies when the client has no local character yet, the room IsPmf with Run above 0 in the
- * Loading or Running phase, and the client is listed in room.CdPlayers or T0 is under 90 seconds
- * old.
+ * Loading or Running phase, and the client is listed in room.CdPlayers or T0 is younger than the
+ * configured fresh window (ShoreSpawn/FreshWindowSeconds, 90 seconds by default). A window of 0
+ * leaves only the room.CdPlayers rule.
  */
+using BepInEx.Configuration;
 using HarmonyLib;
 using LorviNex.Net;
 using Photon.Pun;
@@ -16,14 +18,27 @@
     [PmfPatch("load")]
     internal static class ShoreSpawnPatch
     {
-        private const double FreshWindow = 90;
+        private const double DefaultFreshWindow = 90;
+        private const double MaxFreshWindow = 600;
         private static int _loggedRun = -1;
+        private static ConfigEntry<double> _freshWindow;
 
         /// <summary>
         /// Harmony skips the whole patch when Prepare returns false, so Enabled is read once, at
-        /// patch time.
+        /// patch time. The fresh window is bound before that, so the setting is registered either
+        /// way. Harmony may call Prepare more than once; Bind then returns the existing entry.
         /// </summary>
-        private static bool Prepare() => Plugin.Enabled.Value;
+        private static bool Prepare()
+        {
+            _freshWindow = Plugin.Enabled.ConfigFile.Bind(
+                "ShoreSpawn",
+                "FreshWindowSeconds",
+                DefaultFreshWindow,
+                new ConfigDescription(
+                    "Sekunden nach dem Start, in denen ein nicht gelisteter Spieler noch als am Strand gilt. 0 = nur gelistete Teilnehmer.",
+                    new AcceptableValueRange<double>(0, MaxFreshWindow)));
+            return Plugin.Enabled.Value;
+        }
 
         [HarmonyPostfix]
         private static void Postfix(ref bool __result)
@@ -38,9 +53,10 @@
                 int actor = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
                 bool cameraDriver = room.CdPlayers != null && System.Array.IndexOf(room.CdPlayers, actor) >= 0;
                 double age = room.T0 > 0 ? PhotonNetwork.Time - room.T0 : -1;
-                // Example: T0 1000 and PhotonNetwork.Time 1050 give age 50, which is fresh; at
-                // 1095 the age is 95, which is not.
-                bool fresh = room.T0 > 0 && age >= 0 && age < FreshWindow;
+                // Example with the default window of 90: T0 1000 and PhotonNetwork.Time 1050 give
+                // age 50, which is fresh; at 1095 the age is 95, which is not. With a window of 0
+                // no age is fresh.
+                bool fresh = room.T0 > 0 && age >= 0 && age < _freshWindow.Value;
                 if (!cameraDriver && !fresh) return;
                 __result = false;
                 // _loggedRun limits the log line to once per run.
